Calling startCreditRoll more than once breaks the credits. A second call during a roll starts a second sequence on top of the first, so fades and text swaps collide. A call after a roll has finished fails because the canvas is already hidden. A call made during a roll should have no effect, and a later one should replay the credits in full from the first entry.

startCreditRoll does nothing but schedule credits four seconds later, so every call begins an independent chain. The comment beside it admits as much: two calls give two overlapping sequences, all acting on the same text and canvas. There is a second fault at the other end. credit8 deactivates the object named Canvas (1), and credits looks that object up with GameObject.Find, which only returns active objects. Once a roll has finished, the next one gets null from the lookup and throws before anything is shown. The main menu schedules startCreditRoll by name with a 90 second delay, so more than one pending call is easy to imagine.

Take calls at 0 and 10 seconds. Today the first chain shows the canvas at 4, swaps text at 12, 20 and 28, and hides at 36; the second shows at 14 and swaps at 22, two seconds after the first chain's swap at 20, so entries are replaced just as they finish fading in. With a flag set when a roll is accepted, the call at 10 returns at once and the first timeline runs alone. Now take calls at 0 and 50. Today the step at 54 hits the null canvas and raises a NullReferenceException. Afterwards it reactivates the canvas and plays again.

I prefer ignoring the extra call to restarting the roll. A restart would have to cancel pending steps, and a blanket CancelInvoke would also drop any startCreditRoll a caller has scheduled on this same component. Cancelling step by step would mean another list of method names to keep in line with the chain. Ignoring the call leaves the running sequence and its timing alone.

For the replay, reactivating the canvas is not enough. The text still holds the last entry, so I remember what it shows when the first roll reaches credits and put that back on later rolls. Reading it there rather than in Start leaves time for anything that fills the text at startup. I also set the alpha to 0 again so the replay opens with a real fade-in. The canvas reference has to be kept from the first roll, since it cannot be found by name once inactive, and it must be reactivated before the text is looked up, because the text probably sits beneath it. The flag clears in credit8, after the canvas is hidden.

The method names stay as they are, since the chain and the menu both rely on them as strings. If a step throws midway, the flag stays set and later calls are ignored; I accept that, as a broken scene would fail again anyway. A test should pin down that a second call during a roll schedules no second credits step, and that a call after credit8 brings the canvas back active with the first entry at alpha 0 before the fade.

@@ -14,15 +14,37 @@
 		((UnityEngine.CanvasRenderer) UnityEngine.GameObject.Find("credits").GetComponent<UnityEngine.CanvasRenderer>()).SetAlpha(0f);
 	}
 	
+	// True from an accepted startCreditRoll call until credit8 has hidden the canvas.
+	private bool rolling = false;
+	// Kept from the first roll on, because GameObject.Find does not return the canvas once
+	// credit8 has deactivated it.
+	private UnityEngine.GameObject creditCanvas;
+	// What the text shows before the first swap, so that a replay can begin with it again.
+	private string firstEntry;
+	
 	public void  startCreditRoll (){
-		// Each call starts its own chain, so calling it twice runs two overlapping sequences.
+		// Only one chain may run at a time. A call during a roll is ignored, a call after it
+		// replays the credits.
+		if (rolling) {
+			return;
+		}
+		rolling = true;
 		// Timeline from this call: canvas shown at 4s, text swaps at 12s, 20s and 28s, canvas
 		// hidden at 36s.
 		base.Invoke("credits",4f);
 	}
 	
 	void  credits (){
-		((UnityEngine.Behaviour) UnityEngine.GameObject.Find("Canvas (1)").GetComponent<UnityEngine.Canvas>()).enabled = true;
+		if (creditCanvas == null) {
+			creditCanvas = UnityEngine.GameObject.Find("Canvas (1)");
+			firstEntry = UnityEngine.GameObject.Find("credits").GetComponent<UnityEngine.UI.Text>().text;
+		} else {
+			// The canvas has to be active again before the text can be found by name.
+			creditCanvas.SetActive(true);
+			UnityEngine.GameObject.Find("credits").GetComponent<UnityEngine.UI.Text>().text = firstEntry;
+			((UnityEngine.CanvasRenderer) UnityEngine.GameObject.Find("credits").GetComponent<UnityEngine.CanvasRenderer>()).SetAlpha(0f);
+		}
+		((UnityEngine.Behaviour) creditCanvas.GetComponent<UnityEngine.Canvas>()).enabled = true;
 		((UnityEngine.UI.Graphic) UnityEngine.GameObject.Find("credits").GetComponent<UnityEngine.UI.Text>()).CrossFadeAlpha(1f,2f,false);
 		// The 5-second delay covers the 2-second fade-in plus 3 seconds fully visible.
 		base.Invoke("credit1",5f);
@@ -72,6 +94,7 @@
 	
 	void  credit8 (){
 		((UnityEngine.GameObject) UnityEngine.GameObject.Find("Canvas (1)")).SetActive(false);
+		rolling = false;
 	}
 	
 	void  credit9 (){
